A property's version list can only be searched by entity ID or by value. .NET callers have no direct way to ask history questions: which entry has a given version number, which is newest, what came before it, what applied on a date, who changed what, or which versions really changed the value. Support all of these whatever order the list is in, and let callers check for or remove an entry by version number. Sorting by value, modified date or modified by should also settle ties by version number, so the history reads predictably. Existing lookups must keep their results.

The collection is a version history, yet its search methods hardly treat it as one. The short `Find` takes an `int` and passes it on with `FindByMethod.Id`, and the general `Find` ends in a default case that picks either `FindByMethod.Id` or `FindByMethod.Value`. The version number, which is what a person reading a history actually quotes, appears only in `Compare`, as the fallback sort key. The dates and user names are likewise used there for sorting and cannot be asked about through a named lookup.

This is more than an inconvenience, because an ID and a version number are both small integers. `Contains(3)` reads naturally as "is there a version 3", but it calls `Find(3)` and so asks for entity ID 3. Take an entry with `Id` 118 and `Version` 3 as the only one in the list. Today `Contains(3)` gives false and `Contains(118)` gives true. Both answers are right for an ID lookup and must stay that way, but nothing offers the other question. With the new lines `ContainsVersion(3)` gives true and `FindVersion(3)` returns that entry.

`Remove(int)` has the same trap with worse consequences: someone who passes a version number may remove an unrelated entry whose ID happens to match. I add `RemoveVersion` beside it, built the same way, by handing the entry that was found to the existing `Remove`. A version number that is not there therefore goes down the same path as an unknown ID does now, with null passed on, and I do not invent a second policy for that case.

I could try to put version lookup into the general `Find`. That would need another `FindByMethod` value, and the enumeration is not defined here. It is probably shared with other collections, so a member that only this one understands would be a poor fit. Reinterpreting a numeric expression in the default case as a version number would be worse, since it would change what present callers get. Separate methods with plain names leave every existing `Find` call alone.

The remaining single-entry questions are all the same question with a different filter. The newest entry is the highest version number of all. The one before version n is the highest number below n. The one in effect on a date is the highest number among entries whose `ModifiedDate` is at or before that date. So I write one private helper, `Highest`, which walks a sequence once and keeps the best entry, and let `FindLatest`, `FindPrevious` and `FindAsOf` differ only in what they pass to it.

Taking the last element of the list would be shorter, but it would be wrong as soon as somebody sorts by value or by user, which `Compare` explicitly supports through `SortBy`. A lookup should not depend on how a grid happens to be sorted. `Highest` compares version numbers directly, so the list can be in any order. For an empty sequence it returns null, in line with how `Contains` already reads a null from `Find` as "not there".

For `FindAsOf`, suppose versions 1, 2 and 3 are dated 1, 5 and 9 March, all at midnight. Asking for 7 March gives version 2, asking for exactly 5 March also gives version 2 because the bound is inclusive, and 28 February gives null. I let the version number decide among the entries that qualify, not the latest date, so two versions stamped with the same instant still give the higher one. `DateTime` comparison ignores whether a value is local or UTC, so the documentation asks for a date on the same clock as `ModifiedDate`.

`GetModifiedBy` returns a new collection of one user's entries in the order of the list. It uses ordinal comparison and ignores case by default, which matches how `Compare` orders the `ModifiedBy` key. A user name is an identifier, so I do not want the current culture to influence whether it matches.

`GetValueChanges` covers the case where versions are saved without the value moving. Say versions 1 to 4 hold "10", "10", "12" and "10". The result is versions 1, 3 and 4: version 2 repeats its predecessor, while version 4 is a real change back and has to stay. That rules out a plain distinct on the value, which would lose version 4. The method goes through the entries by version number, because "the version before it" means nothing in a list sorted by user.

Its `ignoreCase` defaults to false, unlike the parameter of the same name on `ContainsValue`. That is deliberate. A search can afford to be lenient, but correcting "abc" to "ABC" is still an edit, and a history that hides it by default would mislead. Null values need no special branch, since `String.Equals` accepts them and treats null and an empty string as different.

The sort needs attention too. `Compare` returns the bare result for the value, date and user keys, so two versions by the same user compare as 0 and their relative order is left to whatever the base class sort does. If that sort is `List<T>.Sort`, which is probable, it is not stable. With versions 3 and 2 carrying the same `ModifiedDate`, `Compare` gives 0 today; with the tie settled by version number it gives 1, so version 2 comes first. Pairs whose keys differ get exactly the result they get now.

A small `ThenByVersion` helper expresses that rule once for the three keys. I leave the ID case alone, because IDs are presumably unique within a list, and the default case already compares version numbers. The comment on the value key says that "abc" and "ABC" compare as equal, which is then only true of the key itself, so it has to mention the tie rule. One thing to check is that the base class uses `Compare` only for sorting and does not read 0 as entity equality anywhere.

These methods are for .NET callers. The class is declared with `ClassInterfaceType.None` and exposes `_ModelPropertyVersions` as its default COM interface, so new public members do not reach COM clients. Extending that interface would alter a published contract, and that is a decision of its own. The API builds the collection from the versions the service returns for a model and property, and the browser extension fetches it through the API; both keep compiling, since no existing signature changes.

Tests should build a list in shuffled order with IDs that differ from the version numbers, then check each lookup, including the misses: an unknown version, nothing before version 1, and a date before the first entry. They should pin the inclusive date bound, the change back to an earlier value, and a change of case under both settings of `ignoreCase`. Sorting entries with equal dates should give ascending version numbers. A last check should confirm that `Contains` and `Find` with an integer still mean the ID. I also want to confirm that the constructor taking a sequence keeps its order, as `GetValueChanges` relies on that.

@@ -21,6 +21,8 @@
     /// <remarks>
     /// The <c>ModelPropertyVersions</c> entities collection extends the <c>Entities</c>
     /// generic class.
+    /// Besides its ID and value, a version can be looked up by its version number and by its
+    /// place in the history of the property. These lookups do not depend on the list order.
     /// </remarks>
     [ComDefaultInterface(typeof(_ModelPropertyVersions))]
     [ClassInterface(ClassInterfaceType.None)]
@@ -79,6 +81,10 @@
         /// <c>0</c> if the first entity is equal to the second entity,
         /// and <c>1</c> if the first entity is greater than the second entity.
         /// </returns>
+        /// <remarks>
+        /// Entities with the same value, modified date or modified by name are ordered by
+        /// version number, so that sorting by one of these keys keeps the history readable.
+        /// </remarks>
         protected override int Compare(ModelPropertyVersion x, ModelPropertyVersion y)
         {
             // SortBy selects the key used when the base class sorts the list. Any value not listed
@@ -91,22 +97,30 @@
                 case SortByMethod.Value:
                     // Ordinal comparison that ignores case, so "abc" and "ABC" compare as equal
                     // and the result does not depend on the current culture. A null Value sorts
-                    // before any other string.
-                    return String.Compare(x.Value, y.Value, StringComparison.OrdinalIgnoreCase);
+                    // before any other string. Versions whose values compare as equal are then
+                    // ordered by version number.
+                    return ThenByVersion(String.Compare(x.Value, y.Value, StringComparison.OrdinalIgnoreCase), x, y);
                 // This case compares ModifiedDate values, which are read through the property
                 // getter rather than taken from the stored field.
                 case SortByMethod.ModifiedDate:
-                    return x.ModifiedDate.CompareTo(y.ModifiedDate);
+                    return ThenByVersion(x.ModifiedDate.CompareTo(y.ModifiedDate), x, y);
                 // This case compares ModifiedBy strings, using the same ordinal, case-insensitive
                 // rule as the Value case.
                 case SortByMethod.ModifiedBy:
-                    return String.Compare(x.ModifiedBy, y.ModifiedBy, StringComparison.OrdinalIgnoreCase);
+                    return ThenByVersion(String.Compare(x.ModifiedBy, y.ModifiedBy, StringComparison.OrdinalIgnoreCase), x, y);
                 default:
                     return x.Version.CompareTo(y.Version);
             }
         }
 
         /// <summary>
+        /// Returns the result of a key comparison, or the order by version number
+        /// if the keys are equal.
+        /// </summary>
+        private static int ThenByVersion(int result, ModelPropertyVersion x, ModelPropertyVersion y) =>
+            result != 0 ? result : x.Version.CompareTo(y.Version);
+
+        /// <summary>
         /// Finds a <c>ModelPropertyVersion</c> entity in the collection with the specified ID.
         /// </summary>
         /// <param name="id">
@@ -116,6 +130,18 @@
         /// A <c>ModelPropertyVersion</c> entity if it was found; otherwise <LINK ModelPropertyVersion"<c>null</c>".
         /// </returns>
         public ModelPropertyVersion Find(int id) => Find(id, FindByMethod.Id);
+
+        /// <summary>
+        /// Finds a <c>ModelPropertyVersion</c> entity in the collection with the specified version number.
+        /// </summary>
+        /// <param name="version">
+        /// The version number of the entity to find; this is not the <i>ID</i> of the entity.
+        /// </param>
+        /// <returns>
+        /// The first <c>ModelPropertyVersion</c> entity with that version number;
+        /// otherwise, <c>null</c>.
+        /// </returns>
+        public ModelPropertyVersion FindVersion(int version) => this.FirstOrDefault(p => p.Version == version);
 
         /// <summary>
         /// Finds a <c>ModelPropertyVersion</c> entity in the collection
@@ -168,6 +194,57 @@
         }
 
         /// <summary>
+        /// Finds the entity with the highest version number.
+        /// </summary>
+        /// <returns>
+        /// The latest <c>ModelPropertyVersion</c> entity, or <c>null</c> if the collection is empty.
+        /// </returns>
+        public ModelPropertyVersion FindLatest() => Highest(this);
+
+        /// <summary>
+        /// Finds the entity that comes directly before the specified version number.
+        /// Gaps in the version numbers are skipped.
+        /// </summary>
+        /// <param name="version">
+        /// The version number whose predecessor is wanted; it need not be in the collection.
+        /// </param>
+        /// <returns>
+        /// The preceding <c>ModelPropertyVersion</c> entity, or <c>null</c> if there is none.
+        /// </returns>
+        public ModelPropertyVersion FindPrevious(int version) =>
+            Highest(this.Where(p => p.Version < version));
+
+        /// <summary>
+        /// Finds the entity that was in effect at the specified date and time.
+        /// </summary>
+        /// <param name="date">
+        /// The date and time to look up, on the same clock (local or UTC)
+        /// as the <c>ModifiedDate</c> of the entities.
+        /// </param>
+        /// <returns>
+        /// The entity with the highest version number that was modified at or before the date,
+        /// or <c>null</c> if there is none.
+        /// </returns>
+        public ModelPropertyVersion FindAsOf(DateTime date) =>
+            Highest(this.Where(p => p.ModifiedDate <= date));
+
+        /// <summary>
+        /// Returns the entity with the highest version number, whatever the order of the
+        /// sequence, or <c>null</c> if the sequence is empty.
+        /// </summary>
+        private static ModelPropertyVersion Highest(IEnumerable<ModelPropertyVersion> versions)
+        {
+            ModelPropertyVersion highest = null;
+            foreach (ModelPropertyVersion version in versions)
+            {
+                // The first of several entities with the same version number is kept.
+                if (highest == null || version.Version.CompareTo(highest.Version) > 0)
+                    highest = version;
+            }
+            return highest;
+        }
+
+        /// <summary>
         /// Removes an entity from the collection with the specified ID.
         /// </summary>
         /// <param name="id">
@@ -176,6 +253,14 @@
         public void Remove(int id) => Remove(Find(id));
 
         /// <summary>
+        /// Removes an entity from the collection with the specified version number.
+        /// </summary>
+        /// <param name="version">
+        /// The version number of the entity to remove; this is not the <i>ID</i> of the entity.
+        /// </param>
+        public void RemoveVersion(int version) => Remove(FindVersion(version));
+
+        /// <summary>
         /// Determines whether the collection contains
         /// an entity with the specified ID.
         /// </summary>
@@ -190,6 +275,19 @@
 
         /// <summary>
         /// Determines whether the collection contains
+        /// an entity with the specified version number.
+        /// </summary>
+        /// <param name="version">
+        /// The version number of the entity to find; this is not the <i>ID</i> of the entity.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if an entity with the specified version number is found in the collection;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        public bool ContainsVersion(int version) => FindVersion(version) != null;
+
+        /// <summary>
+        /// Determines whether the collection contains
         /// an entity with the specified value.
         /// </summary>
         /// <param name="value">
@@ -205,6 +303,50 @@
         /// </returns>
         public bool ContainsValue(string value, bool ignoreCase = true) => this.Contains(p => 
             String.Compare(p.Value, value, ignoreCase) == 0);
+
+        /// <summary>
+        /// Gets the versions that were modified by the specified user.
+        /// </summary>
+        /// <param name="modifiedBy">
+        /// The user name to match against the <c>ModifiedBy</c> property.
+        /// </param>
+        /// <param name="ignoreCase">
+        /// <c>true</c> to ignore case in the comparison;
+        /// otherwise, <c>false</c>.
+        /// </param>
+        /// <returns>
+        /// A new collection with the matching versions, in the order of this collection.
+        /// </returns>
+        public ModelPropertyVersions GetModifiedBy(string modifiedBy, bool ignoreCase = true) =>
+            new ModelPropertyVersions(this.Where(p => String.Equals(p.ModifiedBy, modifiedBy,
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal)));
+
+        /// <summary>
+        /// Gets the versions that changed the value, leaving out each version
+        /// that has the same value as the version before it.
+        /// </summary>
+        /// <param name="ignoreCase">
+        /// <c>true</c> to treat values that differ only in case as the same value;
+        /// otherwise, <c>false</c>.
+        /// </param>
+        /// <returns>
+        /// A new collection in ascending order of version number. The lowest version is
+        /// always included, because there is no earlier value to compare it with.
+        /// </returns>
+        public ModelPropertyVersions GetValueChanges(bool ignoreCase = false)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            var changes = new List<ModelPropertyVersion>();
+            ModelPropertyVersion previous = null;
+            // The list may be sorted by any key, so the history is walked by version number.
+            foreach (ModelPropertyVersion version in this.OrderBy(p => p.Version))
+            {
+                if (previous == null || !String.Equals(previous.Value, version.Value, comparison))
+                    changes.Add(version);
+                previous = version;
+            }
+            return new ModelPropertyVersions(changes);
+        }
 
         #endregion ModelPropertyVersions methods
 
